The program's game data (avatars, items, weapons, monsters, quests, artifacts, gadgets, dungeons) can only come from text files compiled into the assembly. When the game adds new items or a server uses different IDs, the only way to update the lists is to rebuild the program. Users should be able to put a replacement text file next to the program and have it used instead of the built-in one. They should also be able to add a few extra entries without copying the whole file. The program should report which files were taken from disk, and with no such files it should behave exactly as now.

Right now `ReadText` builds a manifest resource name from the assembly's short name, "Resources." and the file name, then asks `GetManifestResourceStream` for it. If the resource is missing it returns and leaves the list untouched. Otherwise it wraps the stream in a `StreamReader` and parses each non-blank line, either as an `id:name` entry or, when `withComment` is set, as a `//` header with Id -1. Nothing else is ever consulted. The data is only as current as the last build, and anyone who wants to fix a name, add a new weapon or tailor the lists to their own server has to recompile.

The fix belongs in `ReadText`, because every list goes through it and every `Handle` method works on whatever it produces. If the lines reach the lists in the same format, the category grouping, the artifact slot and set derivation, and the sub-attribute grouping all work unchanged on external data. The parsing loop itself is fine and stays as it is. Only the source of the text changes.

I want two behaviours. The first is replacement: a file with the same name as the embedded one, for example Item.txt, is read instead of the resource. This covers "my server's data differs" or "the built-in list is outdated". The second is addition: a file named after the resource with ".extra" before the extension, such as Item.extra.txt, is read after the main file, whichever source the main file came from. This lets someone add a handful of entries without copying and maintaining a full data file. The extra name comes from `Path.GetFileNameWithoutExtension` plus ".extra" plus `Path.GetExtension`, so "Monster.txt" gives "Monster.extra.txt".

Where to look: a public `OverrideDirectory` property on `Resource`, defaulting to a "Resources" folder under `AppContext.BaseDirectory`. Setting it to null or blank turns the lookup off entirely. I considered adding a setting to `Config`, but that is stored configuration loaded elsewhere, and I do not want to change its format. An instance property can be set by whoever constructs `Resource` before calling `LoadData`. The main window probably constructs it with defaults, so it will simply use the folder beside the program. `ReadText` reads the property while the background task runs, so it has to be set before `LoadData`. I say so in its summary and in a comment in `LoadData`.

To use the instance property and record what was read, `ReadText` stops being static. It is private and only called from the lambda inside `LoadData`, so the calls there compile unchanged. `HandleItemCategory` stays public static, because other code may call it that way.

Structurally, I split `ReadText` into small pieces. `OpenText` returns a `TextReader?`: a `StreamReader` over the override file when `FindOverride` finds one, otherwise a `StreamReader` over the manifest stream, or null when neither exists. `FindOverride` combines the directory with a file name and returns the path only if `File.Exists` says so. The old parsing loop becomes `ReadLines`, a static generic method taking a `TextReader` and keeping the parameter name `sr`, so the loop body is literally the same. `ReadText` then opens the main file inside a `using` block, parses it if non-null, and afterwards parses the extra file if present. The comment about the manifest name moves into `OpenText`, and its last sentence now says a missing resource gives null, because leaving the list unchanged is now `ReadText`'s outcome.

For reporting I add a public `ExternalFiles` list of file names that were read from disk, both replacements and extras. A settings or about page could then show "Item.txt, Weapon.extra.txt loaded from disk", so the user knows why the lists differ. It is filled on the same background task as the other lists. Per the class comment, those lists are complete only when the callback runs, and the same holds for this one. A name is added only after its `StreamReader` has been constructed, so a file that exists but cannot be opened is not reported as loaded.

Edge cases. With no folder, or an empty one, `FindOverride` returns null every time, `OpenText` falls back to the exact resource lookup it always did, no extra file is read, and `ExternalFiles` stays empty. Behaviour is then identical to today, including the missing-resource case, which still leaves the list unchanged. If the override file exists but is empty or all blank lines, the list ends up empty for that file. I think that is the honest reading of "replace". If an override line is malformed, `Convert.ToInt32` throws exactly as it would for a bad embedded line. I am not changing that error behaviour here.

Headers across files need thought. `HandleItemCategory` closes a group only when the next header arrives or the list ends. Lines at the top of an extra file that come before any `//` header therefore join the last group of the main file, and they also go into 全部. I document this in `ReadText`, so someone writing Item.extra.txt knows to start it with their own header if they want a separate category.

Take a hypothetical Item.txt resource whose last lines are "//B" and "3:C". With no folder, ItemList holds the header B and item 3, and categories come out as 全部 {3} and B {3}, as today. Now suppose Resources/Item.extra.txt contains "//新增" and "900001:测试". The main file comes from the assembly, then the extra lines are appended. ItemList becomes header B, item 3, header 新增, item 900001, and the categories are 全部 {3, 900001}, B {3} and 新增 {900001}. ExternalFiles is then ["Item.extra.txt"]. If the extra file instead began directly with "900001:测试", the categories would be 全部 {3, 900001} and B {3, 900001}.

A second example is replacement for artifacts. If Resources/ArtifactCat.txt holds only "15:某套", the embedded set list is ignored, `ArtifactCatList` has that one set, and `HandleArtifactCat` attaches to it every artifact whose Id divided by 1000 is 15. Other artifacts keep their `Part` but stay unattached, as the existing code already allows. Because `HandleArtifactCat` and `HandleArtifactAttr` run after all reads, it does not matter which files came from where.

Encoding: `new StreamReader(path)` uses the same default as the existing `new StreamReader(stream)`, UTF-8 with byte-order-mark detection. External files saved as UTF-8, with or without BOM, read the same way as the embedded ones. I avoid introducing a different encoding choice that would make the two sources disagree.

Disposal: `using (var main = OpenText(textName))` is fine with a null result. The extra reader uses a `using var` declaration scoped to its `if` block. The old code disposed the reader at the end of the method, and each reader here is likewise disposed once its lines are parsed.

Tests should pin down the following. With `OverrideDirectory` null, every list matches the embedded-only result and `ExternalFiles` is empty. A same-named file fully replaces the resource and is listed. An extra file is appended after the main file whether the main file came from disk or the assembly. Header-less extra lines fall into the preceding group. A missing main file with a present extra file yields just the extra lines. The file header comment also changes, because it currently says the resources are embedded in the assembly, which is no longer the whole story.

@@ -1,6 +1,8 @@
 /*
- * Loads text resources embedded in the assembly into item lists, then derives item categories,
- * artifact sets and grouped sub-attributes from them. LoadData reads every file with ReadText on a
+ * Loads text resources into item lists, then derives item categories, artifact sets and grouped
+ * sub-attributes from them. Each file is read from the assembly unless a file of the same name lies
+ * in OverrideDirectory, and a matching ".extra" file there is appended after it. LoadData reads
+ * every file with ReadText on a
  * background task and then runs the Handle methods, which depend on those lists already being
  * filled. It invokes the callback last, on that same task. The public lists are filled in place,
  * so they are complete only once the callback runs.
@@ -40,6 +42,21 @@
 
     public static readonly ConfigInfo Config = new();
 
+    /// <summary>
+    /// Folder searched for text files that stand in for the embedded resources. A file with the
+    /// resource's own name (Item.txt) replaces it, and a file with ".extra" before the extension
+    /// (Item.extra.txt) is appended after it. Defaults to a Resources folder next to the program;
+    /// null or blank uses only the embedded files. It is read while LoadData runs, so set it before
+    /// calling LoadData.
+    /// </summary>
+    public string? OverrideDirectory { get; set; } = Path.Combine(AppContext.BaseDirectory, "Resources");
+
+    /// <summary>
+    /// Names of the files that LoadData read from OverrideDirectory, replacements and extras alike.
+    /// Like the other lists it is complete only once the LoadData callback runs.
+    /// </summary>
+    public readonly List<string> ExternalFiles = new();
+
     #region 加载资源文件
 
     public void LoadConfig(Action callback)
@@ -50,7 +67,7 @@
     public void LoadData(Action callback)
     {
         // The work runs on a thread pool thread, callback included, so the callback does not run
-        // on the caller's thread.
+        // on the caller's thread. OverrideDirectory is looked up during this work.
         Task.Run(() =>
         {
             ReadText("Avatar.txt", AvatarList);
@@ -175,20 +192,80 @@
 
     #endregion
 
-    private static void ReadText<T>(string textName, List<T> list, bool withComment = false) where T : Item, new()
-    {
+    private void ReadText<T>(string textName, List<T> list, bool withComment = false) where T : Item, new()
+    {
+        // The main file comes from OverrideDirectory when it is there and from the assembly
+        // otherwise. The extra file is read after it, so its lines land at the end of the list and
+        // lines before its first header join the last group of the main file. Each missing file is
+        // skipped, so with neither present the list is unchanged.
+        using (var main = OpenText(textName))
+        {
+            if (main != null)
+            {
+                ReadLines(main, list, withComment);
+            }
+        }
+
+        var extraName = ExtraName(textName);
+        if (FindOverride(extraName) is { } extraPath)
+        {
+            using var extra = new StreamReader(extraPath);
+            ExternalFiles.Add(extraName);
+            ReadLines(extra, list, withComment);
+        }
+    }
+
+    /// <summary>
+    /// Opens a resource file by name. A file in OverrideDirectory wins over the embedded resource,
+    /// and null is returned when neither exists.
+    /// </summary>
+    private TextReader? OpenText(string textName)
+    {
+        if (FindOverride(textName) is { } path)
+        {
+            var reader = new StreamReader(path);
+            ExternalFiles.Add(textName);
+            return reader;
+        }
+
         var resName = "Resources." + textName;
         var assembly = Assembly.GetExecutingAssembly();
         // The manifest name is the assembly short name (the part of FullName before the first
-        // comma), then "Resources.", then the file name. A missing resource leaves the list
-        // unchanged.
+        // comma), then "Resources.", then the file name. A missing resource gives null.
         var fullRes = $"{assembly.FullName.Split(',')[0]}.{resName}";
         if (assembly.GetManifestResourceStream(fullRes) is not { } stream)
         {
-            return;
-        }
-
-        using var sr = new StreamReader(stream);
+            return null;
+        }
+
+        return new StreamReader(stream);
+    }
+
+    /// <summary>
+    /// Returns the path of fileName inside OverrideDirectory when that file exists, otherwise null.
+    /// </summary>
+    private string? FindOverride(string fileName)
+    {
+        var dir = OverrideDirectory;
+        if (string.IsNullOrWhiteSpace(dir))
+        {
+            return null;
+        }
+
+        var path = Path.Combine(dir, fileName);
+        return File.Exists(path) ? path : null;
+    }
+
+    /// <summary>
+    /// Example: "Item.txt" gives "Item.extra.txt".
+    /// </summary>
+    private static string ExtraName(string textName)
+    {
+        return $"{Path.GetFileNameWithoutExtension(textName)}.extra{Path.GetExtension(textName)}";
+    }
+
+    private static void ReadLines<T>(TextReader sr, List<T> list, bool withComment) where T : Item, new()
+    {
         string line;
         while ((line = sr.ReadLine()) != null)
         {
